When every skill icon slot is taken, registering another skill type is silently dropped, so an active skill may never get an icon during the battle. Outside code also has no way to take down one icon when its skill ends; UnregistSkillIcon is closed to callers. Please let callers remove a single type through UnregistSkillIcon, and have a type that found no free slot wait and appear, in request order, once a slot is released. Removing a type that is still waiting should cancel it and report true. Deleting all icons must also forget waiting types. RegistSkillIcon's return values stay as they are.

RegistSkillIcon only shows a type when m_usage_icon has something to pop. When the count is 0, the method falls through, returns bRegist, which is still false, and keeps no trace of the request. The comment above the check says as much. The player then sees fewer icons than there are active skills, and nothing later in the battle makes up for it unless a caller happens to ask again at the right moment.

The other half of the problem is that slots hardly ever come back. UnregistSkillIcon already hides the sprite, pushes the slot onto m_usage_icon and removes the entry from m_regist_list, but it has no access modifier, so it is private and nothing outside the class can call it. The battle rule code reaches this component to call AffectSkillIcon for several types, yet it has no matching way to say that one skill is over. A waiting queue on its own would therefore never move, and a public removal on its own would still lose the requests that came too early. The two belong together.

I keep the waiting types in a small ordered list of eIconType next to the existing containers. A Queue looks like the natural choice, but removing a type that is still waiting means taking an entry out of the middle, which a List does directly with Remove. I create the list at its declaration, so it exists before anything else in the component touches it. Its length is bounded by the number of icon types, because a type is only added when Contains says it is not there yet.

I also consider pushing out the oldest shown icon to make room. That would hide a skill that is still in effect, which only trades one missing icon for another. Waiting is the gentler rule: whatever is on screen stays there until its own skill is removed, and the type that has waited longest gets the slot.

Showing a type now happens from two places: a direct registration and the release of a slot. I do not want the sprite selection duplicated, so the part that pops a slot, sets the type and calls SetAffect becomes a private helper, ShowSkillIcon. Calling RegistSkillIcon itself from the release path would be shorter, but it also carries the checks that belong to an outside request, and handing over a freed slot should not depend on them. The helper returns nothing, because neither caller needs an answer from it.

The return value needs care. Today bRegist is never set to true, so a newly shown icon and a dropped one both yield false. That is odd, but callers may have settled on it, and correcting it is a separate question. I return false explicitly in both cases, so a type that is put on the waiting list also gives false, just as a dropped one does now.

Take a component with two sprites, and register AtkUp, TensionUp and then PointUp. Under the present lines the third call finds a count of 0, returns false and PointUp is gone. Under the new lines the third call also returns false, but PointUp is on the waiting list. When UnregistSkillIcon is then called with AtkUp, its sprite is hidden, its slot goes back on the stack, PointUp leaves the waiting list and takes that same slot, and the call returns true. TensionUp is untouched throughout.

If UnregistSkillIcon is called with PointUp while it is still waiting, there is no sprite to hide. Removing it from the waiting list is enough, and true is the honest answer because the request really was withdrawn. A type that is neither shown nor waiting still gives false. Handing over the slot inside the loop is safe although it appends to m_regist_list, since the entry has already been removed by index and the break follows at once.

Two leftovers need handling. A slot can be released in the middle of its pulse, and with a waiting type the same sprite is reused immediately, so it could appear at whatever scale the old pulse left behind. The pulse probably restarts from its own first step a frame later, so I set localScale to Vector3.one on release rather than rely on that. The other is ClearRegistList: it empties both containers, and if the waiting types survived it, an icon from before the reset could turn up later. It has to clear the waiting list as well.

A test should pin down the order with two sprites and at least two waiting types, and check that registering a waiting type twice shows it only once. It should also cancel a waiting type and confirm that the next release skips it, release a slot in mid-pulse and check that the reused sprite starts at scale one, and clear everything while a type waits, then fill and release slots to confirm that the forgotten type stays away. The false result for a fresh registration deserves an assertion too, so that it does not change by accident.

@@ -143,6 +143,9 @@
 	Stack<SkillIcon> m_usage_icon;
 	List<SkillIcon> m_regist_list ;
 
+	// Types that found no free slot, longest waiting first; a type is never both here and shown.
+	List<eIconType> m_waiting_list = new List<eIconType>();
+
 	SkillIcon[] m_skill_icons;
 
 	Vector3[]	m_init_position ;
@@ -218,6 +221,7 @@
 
 		m_usage_icon.Clear();
 		m_regist_list.Clear();
+		m_waiting_list.Clear();
 		
 		// 全部のアイコンを非アクティブにする。
 		for( int i=0; i<SKILL_ICON_SPRITE.Length;i++ )
@@ -249,10 +253,12 @@
 	}
 
 	/// <summary>
-	/// Hides the slot for the given type and returns it to the free stack; the result is false when
-	/// the type is not registered or the lists have been dropped.
+	/// Hides the slot for the given type and hands it to the type that has waited longest, or
+	/// returns it to the free stack when none waits. A type that is itself still waiting is
+	/// cancelled. The result is false when the type is neither shown nor waiting, or the lists
+	/// have been dropped.
 	/// </summary>
-	bool UnregistSkillIcon( eIconType type )
+	public bool UnregistSkillIcon( eIconType type )
 	{
 		bool bUnregist = false;
 		
@@ -261,17 +267,33 @@
 			return bUnregist;
 		}
 		
+		// A waiting type has no slot to hide, so it only leaves the waiting list.
+		if( m_waiting_list.Remove( type ) )
+		{
+			return true;
+		}
+		
 		for( int i= m_regist_list.Count-1; i>=0; --i )
 		{
 			if( m_regist_list[i].GetIconType() == type )
 			{
 				aeGameObject.SetActive( m_regist_list[i].GetSprite().gameObject, false );
 				
+				// The pulse may be cut off halfway, so the next user of the slot starts at scale 1.
+				m_regist_list[i].GetSprite().transform.localScale = Vector3.one;
+				
 				m_usage_icon.Push( m_regist_list[i] );
 				
 				m_regist_list.RemoveAt(i);
 				
 				bUnregist = true;
+				
+				if( m_waiting_list.Count > 0 )
+				{
+					eIconType next = m_waiting_list[0];
+					m_waiting_list.RemoveAt(0);
+					ShowSkillIcon( next );
+				}
 				
 				break;
 				
@@ -305,9 +327,27 @@
 			}
 		}
 		
-		bool bRegist = false;
-		
-		// When every slot is in use, the request is dropped and nothing new is shown.
+		// When every slot is in use, the type waits until UnregistSkillIcon frees one; asking
+		// again while it waits keeps its place.
+		if( m_usage_icon.Count > 0 )
+		{
+			ShowSkillIcon( type );
+		}
+		else if( !m_waiting_list.Contains( type ) )
+		{
+			m_waiting_list.Add( type );
+		}
+		
+		// Only a type that was already shown reports true.
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts the type into the next free slot and starts its pulse; does nothing when no slot is
+	/// free.
+	/// </summary>
+	void ShowSkillIcon( eIconType type )
+	{
 		if( m_usage_icon.Count > 0 )
 		{
 			SkillIcon si = m_usage_icon.Pop();
@@ -341,8 +381,6 @@
 				m_regist_list.Add(si);
 			}
 		}
-		
-		return bRegist;
 	}
 	
 	/// <summary>
